Comparing two projected area validation values only gives a yes or no. A caller cannot find out how much area difference the comparison allows for that pair, so it cannot explain a mismatch. Make that tolerance available, and keep comparison results unchanged.

Equals works out an area tolerance in two places and keeps both to itself. When modeler matches value.ModelerImplementation, the local tolerance is 0.5 * accuracy. Otherwise the local combinedTolerance is 1.1 * (accuracy + value.Accuracy). Each goes straight into WithinTolerance, and the caller only receives a bool. Code that holds two values and wants to say how far apart the areas may be would have to copy both formulas and the rule for choosing between them.

I put the choice and both formulas into a public method, GetAreaTolerance, which takes the other ProjectedAreaValidationValue, and Equals calls it in both branches. A method that only repeats the formulas beside Equals would be a smaller step, but the reported tolerance could then drift away from the applied one. A property would not work, because the result depends on the other value's modeler and accuracy. I keep the branch in Equals, since the accuracy comparison described in its comment belongs to the same-modeler case only.

With accuracies 0.02 and 0.01 from different modelers, Equals uses 1.1 × 0.03 = 0.033 today, and only internally. With the new method it still uses 0.033, and a caller can read that number too. With the same modeler and an accuracy of 0.02 on this side, the tolerance is 0.01 before and after. Asking from the other side gives 0.005, so the result depends on which value is asked, and the method's documentation has to say so. It also has to say that the accuracies are checked separately, because an area within the tolerance does not guarantee a match.

MassPropertiesTool constructs its value from an area, an accuracy and the default modeler's type, and nothing changes for it. A null argument is not supported; Equals only passes a value that has been parsed. Tests should pin 0.01 and 0.005 for the two directions with one modeler, 0.033 across modelers in both directions, and unchanged Equals results for the same pairs.

@@ -101,7 +101,7 @@
             // 0.01 fails, because 0.02 > 0.011. So a.Equals(b) can differ from b.Equals(a).
             if (modeler == value.ModelerImplementation)
             {
-                double tolerance = 0.5 * accuracy;
+                double tolerance = GetAreaTolerance(value);
                 if (!OblaLio.Geometry.Accuracy.WithinTolerance(area, value.Area, OblaLio.Geometry.Accuracy.AngleAccuracy, tolerance))
                     return false;
 
@@ -112,8 +112,23 @@
 
             // Across modelers, accuracies 0.02 and 0.01 allow an area difference of 1.1 × 0.03 =
             // 0.033.
-            double combinedTolerance = 1.1 * (accuracy + value.Accuracy);
+            double combinedTolerance = GetAreaTolerance(value);
             return OblaLio.Geometry.Accuracy.WithinTolerance(area, value.Area, OblaLio.Geometry.Accuracy.AngleAccuracy, combinedTolerance);
+        }
+
+        /// <summary>
+        /// Gets the area tolerance that Equals applies when comparing this value to another one.
+        /// With the same modeler it depends on this accuracy only, so a.GetAreaTolerance(b) can
+        /// differ from b.GetAreaTolerance(a). Equals then also checks the accuracies separately.
+        /// </summary>
+        /// <param name="other">The value to be compared to the current object.</param>
+        /// <returns>The tolerance on the area difference.</returns>
+        public double GetAreaTolerance(ProjectedAreaValidationValue other)
+        {
+            if (modeler == other.ModelerImplementation)
+                return 0.5 * accuracy;
+
+            return 1.1 * (accuracy + other.Accuracy);
         }
     }
 }
